The performance text of an adjustment, meaning its string, its list of strings, the change event, the clearing and the forced refresh, is scattered through `IAdjustment` among unrelated members. It also has no contract of its own, although position, min/max, up/down and tooltip each have one. Code that only displays this text must therefore depend on a whole adjustment. Please make the performance text a separate, documented contract that every adjustment still fulfils. Names, signatures and behaviour stay the same. Code using `IAdjustment`, and classes implementing these members publicly, should need no source changes.

`IAdjustment` is declared as a composition: its base list names `IMinMaxMeasurableAdjustment`, `IPositionAdjustment`, `IUpDownAdjustment` and `IToolTipAdjustment`, so each of those facets can be asked for alone. The performance text is a facet of the same sort, yet it is declared inline. It consists of five members: the event `PerformanceStringChanged`, the properties `PerformanceString` and `PerformanceStringList`, and the methods `ClearPerformanceStringList` and `MatrixChangeRefresh`.

Those five sit in four separate places. The event opens the interface, the two properties come after `Name`, the clearing method sits just before `UndoTextType`, and the refresh method closes the interface. They clearly belong together: the clearing method is documented as emptying `PerformanceStringList`, and the refresh method as firing `PerformanceStringChanged`. A reader has to go through the whole interface to learn that these are one concern, and only the two methods carry any documentation.

The cost is more than reading order. `MonauralChannelAdjustmentControl` and `Ear2EarSynchronizationViewModel` both subscribe to `PerformanceStringChanged`. Any helper that wants just the text and its notification has no narrower type to accept than `IAdjustment`, so it also takes on the enabled state, the taper and the rest. A small stand-in for such a helper has to implement all of that too.

I will put the five members into a new interface, `IPerformanceStringAdjustment`, and add it to the base list of `IAdjustment`. This follows the pattern the declaration already uses. I could merely move the members next to each other inside `IAdjustment`, which would fix the reading order but leave display code tied to the full contract. I could also declare them in both interfaces, but then the inner declarations would hide the inherited ones and there would be two copies to keep in step. A single declaration with inheritance avoids both problems. I keep the new interface in the same file, directly after `IAdjustment`, because the two are read together.

For callers, member lookup on an interface includes its base interfaces, so an expression typed as `IAdjustment` still finds all five names with the same types. Take an adjustment whose `PerformanceString` returns "12 dB". Today, reading it through an `IAdjustment` variable gives "12 dB", and afterwards the same source line gives "12 dB", only bound to the inherited property. `LoudAdjustment.PerformanceStringChanged += Adjustment_PerformanceStringChanged` likewise keeps its meaning if that property is typed as an adjustment, as it probably is. Interfaces deriving from `IAdjustment`, such as `IMemoryAdjustment`, pick up the new base through it.

The difference shows with a small class that has only the five members, with "12 dB" as its string and a list of "10 dB" and "12 dB". At present it cannot be passed as an adjustment, and there is no declared type here that describes it. With the new contract it can implement `IPerformanceStringAdjustment` and go to any method asking for that, which reads "12 dB" and two list entries from it. It is still rejected where an `IAdjustment` is required, which is right, because it has no value or enabled state.

One kind of implementer deserves a check. A class that declares these members publicly satisfies the inherited interface with no change, and it need not name the new interface. A class that implements one explicitly, written as `IAdjustment.PerformanceString`, would stop compiling, because an explicit implementation must name the interface that declares the member. Reflection over the members of `typeof(IAdjustment)` would also no longer list the five directly. I expect neither to be in use, but a search and a full rebuild of the dependent projects still have to confirm it.

The documentation has to move with the members. The summary on `IAdjustment` says it covers display strings, so I reword it to point to the new contract for the performance text. The comments on the clearing and refresh methods keep their wording, and the reference to `PerformanceStringChanged` resolves inside the new interface, where the event now lives. The event and the two properties get short summaries, worded no more strongly than the names and the existing comments support. I do not promise when the list is filled, since nothing in the contract settles that.

There is no logic to run here, so the compiler does most of the checking. A useful test would use a stub adjustment held both as `IAdjustment` and as `IPerformanceStringAdjustment`, and pin down that both views return the same string and the same list. It should also subscribe through one view, call `MatrixChangeRefresh` through the other and expect the handler to run once, then unsubscribe and expect silence. That guards against someone later redeclaring a member on `IAdjustment` and splitting the two views apart.

@@ -4,20 +4,17 @@
 namespace Zenrovio.Hia.Audiology.Instrument
 {
   /// <summary>
-  /// Core adjustment contract: a position with its value, display strings, enabled state and change
-  /// events.
+  /// Core adjustment contract: a position with its value, name, enabled state and change events.
+  /// The performance text is covered by <see cref="IPerformanceStringAdjustment"/>.
   /// </summary>
-  public interface IAdjustment : IMinMaxMeasurableAdjustment, IPositionAdjustment, IUpDownAdjustment, IToolTipAdjustment
+  public interface IAdjustment : IMinMaxMeasurableAdjustment, IPositionAdjustment, IUpDownAdjustment, IToolTipAdjustment, IPerformanceStringAdjustment
   {
-    event EventHandler PerformanceStringChanged;
     event EventHandler EnabledChanged;
     event EventHandler TaperChanged;
 
     AdjustmentType AdjustmentType { get; }
     double Value { get; }
     string Name { get; }
-    string PerformanceString { get; }
-    string[] PerformanceStringList { get; }
     string[] ToolTipList { get; }
     bool Enabled { get; }
 
@@ -63,11 +60,6 @@
     IEnumerable<int> EnabledPositions { get; }
 
     /// <summary>
-    /// Empties PerformanceStringList.
-    /// </summary>
-    void ClearPerformanceStringList();
-
-    /// <summary>
     /// Chooses the wording used for undo entries.
     /// </summary>
     UndoTextType UndoTextType { get; }
@@ -76,6 +68,33 @@
     /// Event to indicate if the current attempted adjustment should be cancelled by an observer.
     /// </summary>
     event EventHandler<AdjustmentPositionChangeWithCancelEventArgs> ShouldCancelAdjustment;
+  }
+
+  /// <summary>
+  /// The performance text of an adjustment, for code that displays the text and needs nothing else
+  /// from the adjustment.
+  /// </summary>
+  public interface IPerformanceStringAdjustment
+  {
+    /// <summary>
+    /// Event to indicate that the performance text changed or that a refresh was forced.
+    /// </summary>
+    event EventHandler PerformanceStringChanged;
+
+    /// <summary>
+    /// The performance text of the adjustment.
+    /// </summary>
+    string PerformanceString { get; }
+
+    /// <summary>
+    /// The list of performance texts of the adjustment.
+    /// </summary>
+    string[] PerformanceStringList { get; }
+
+    /// <summary>
+    /// Empties PerformanceStringList.
+    /// </summary>
+    void ClearPerformanceStringList();
 
     /// <summary>
     /// Fires a <see cref="PerformanceStringChanged"/> event to force a refresh.
